When a document is reloaded and the new content is damaged, gwj copes badly. A signature number with no object behind it gives a null reference failure or a silently empty entry, and a failed extraction loses the recorded signature names. Both cases should fail cleanly, with names kept.

gwj has two weak spots, both reached only when the reloaded file is not what the document expects. It saves FUsedSignatureNames.Text before ExtractFileInformation, but puts it back only on the line after that call. If extraction throws, control goes straight to the finally block, which releases the backup. The list is then left in whatever state extraction reached, probably partly refilled. Later, the rebinding checks only that FindObj returns something, and then reads Ref.Obj.Obj without looking at either step.

Take an entry whose parent is object 12, generation 0. If FindObj gives null, EElPDFSignatureError 721179 is raised, and that stays as it is. If it gives a reference whose Obj is null, the present lines die with a NullReferenceException, which says nothing about signatures. If the indirect object is there but its own Obj is null, nothing is raised and FObject becomes null, so the entry quietly loses its signature. With the wider condition, all three cases raise 721179 with the text "Failed to reload a signature".

For the names, suppose the list holds Signature1 and extraction throws after clearing it. Today Signature1 is gone; with the restore in the finally block it is back before the exception travels on. I do not catch the exception, because the caller still has to learn that the reload failed. On success the order is the same as now: extract, restore, release. For unresolved objects I prefer the existing error to keeping the old object, since that one belongs to the content from before the reload and would hide the damage.

The visible difference for callers is an error where a null object used to be bound silently; whether any code tolerates that null still has to be checked. Entries rebound before the failing one stay rebound, as they do today. Tests should pin down the two unresolved cases, a normal rebind, and the names after both a successful and a throwing extraction.

@@ -309,20 +309,22 @@
 
         /// <summary>
         /// Re-reads document information after a reload and rebinds each signature entry to the
-        /// object with the same obj/gen numbers in the reloaded file.
+        /// object with the same obj/gen numbers in the reloaded file. An entry that has no object
+        /// to bind to there raises EElPDFSignatureError.
         /// </summary>
         public void gwj() {
             TElPDFDocument Self = this;
             TElPDFObject O;
             TElPDFRef Ref;
             // The used signature names are kept across ExtractFileInformation and restored after
-            // it, so names recorded before the reload stay in place. The restore is skipped if
-            // extraction throws.
+            // it, so names recorded before the reload stay in place. The restore sits in the
+            // finally block, so a damaged file that makes extraction throw does not lose them
+            // either.
             string backup_UsedSignatureNames = FUsedSignatureNames.Text;
             try {
                 ExtractFileInformation();
+            } finally {
                 FUsedSignatureNames.Text = backup_UsedSignatureNames;
-            } finally {
                 SBUtils.__Global.ReleaseString(ref backup_UsedSignatureNames);
             }
 
@@ -339,8 +341,10 @@
                         if (O.Parent is TElPDFIndirect) {
                             Ref = Self.PDFFile.FindObj((O.Parent as TElPDFIndirect).ObjNumber, (O.Parent as TElPDFIndirect).GenNumber);
                             // A signature object whose numbers are no longer found in the reloaded
-                            // file aborts the rebinding with an error.
-                            if (Ref == null) {
+                            // file aborts the rebinding with an error. So does one whose numbers
+                            // are found but resolve to no object, as binding null would silently
+                            // detach the entry from its signature.
+                            if (Ref == null || Ref.Obj == null || Ref.Obj.Obj == null) {
                                 throw new EElPDFSignatureError(721179, "Failed to reload a signature");
                             }
                             (FSignatureEntries[i] as TElPDFSignature).FObject = Ref.Obj.Obj;
